Replacement quantities can only be calculated for one order detail line at a time, and replacement ratios can only be looked up for one SKU at a time. Code that handles a whole order has to write its own loop, keep each result matched to its line, and avoid asking twice for a SKU that appears on several lines.

Please let callers calculate replacements for all the lines of an order, and look up ratios for a set of an owner's SKUs, in one call each. Results must stay traceable to their line or SKU. Existing implementations and callers must keep working unchanged.

The replacement contract works at the level of a single line. CalcAllSkuReplaceRatioQty takes one shipping_order, one shipping_order_detail, that line's allocated quantity and its lot attributes, and returns a flat list of SkuReplaceRatioQty. GetAllSkuReplaceRatioQty takes one owner and one SKU and returns the same kind of list. Neither signature accepts more than one line or SKU, although the first already receives the order the line belongs to.

That leaves every whole-order caller to assemble the same thing by hand. The awkward part is the association: the calculation's declared result is just a list, so once several lines are processed the caller must remember which list came from which detail. For the lookup there is a second trap, since an order may well carry the same SKU on several lines and a plain loop asks for the same ratios again each time.

The obvious place for new operations is the interface itself, but a new member without a body would break every class that implements it, and at least one surely exists. A default body on an interface member would avoid that, yet it depends on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither. They build only on the two existing operations, so any implementation gains them for free, and a test double that sets up the single-line methods also drives the whole-order ones.

For the calculation, allocated quantity and lot attributes differ per line, so single values for the whole order would be wrong. I don't want to guess which property of shipping_order_detail holds the allocated quantity either, because the present contract deliberately has the caller pass it. Two functions from detail to value keep that responsibility where it is, and need only the System import for Func. The result is a list of pairs, detail first, in the order the details come in. I prefer that to a dictionary keyed by detail, because a list keeps the sequence and does not depend on how the model class defines equality.

For the lookup a dictionary keyed by SKU id is the natural shape, since ids are plain strings and the caller will want to fetch by id. A repeated id is skipped before the service is asked again. Key comparison is the default, exact one, so ids that differ only in case count as different SKUs, and a null id fails with the dictionary's own ArgumentNullException.

Take an order with lines d1 and d2, of which 10 and 0 are already allocated. Today the caller makes two calls, one with 10 and one with 0, and gets two unlabelled lists. With the whole-order calculation the same two calls happen inside, and the result holds two pairs, d1 with its list and then d2 with its list. For an owner and the SKU ids A, B, A, a plain loop today makes three lookups; the new lookup makes two and returns a dictionary with the keys A and B.

There are limits worth stating. Each line is calculated independently: if two lines can draw on the same replacement stock, nothing here shares it out between them, just as two separate calls would not. Whatever the single-line method returns for a line is passed through untouched, and an exception on one line ends the whole call. No lines or no ids give an empty result. The lookup still costs one service call per distinct SKU, so this removes duplicates but is not a set-based query.

Tests should pin down that pairs follow input order, that each line receives its own quantity and lot, that a repeated SKU causes a single lookup, and that empty input yields an empty result without touching the service. The opening description and the remarks on the two single-item methods should also point to the whole-order forms, because extension methods are easy to miss when reading the interface.

@@ -2,13 +2,15 @@
  * Declares the SKU replacement contract. It covers maintaining, importing and deleting replacement
  * records, and looking up or computing replacement ratio quantities for an owner and SKU. The
  * calculation takes the order, its detail line, the quantity of the main product already allocated
- * and the lot attributes. A pack service can be supplied through SetSkuPackService.
+ * and the lot attributes. A pack service can be supplied through SetSkuPackService. The extension
+ * methods after the interface run the calculation and the ratio lookup for a whole order.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 namespace SCM.WMS7.Service.IService
 {
@@ -43,6 +45,7 @@
         /// <param name="allocatedQty">已配货的主产品的数量</param>
         /// <param name="lot"></param>
         /// <returns></returns>
+        /// <remarks>整单计算见 <see cref="SkuReplaceServiceExtensions.CalcOrderSkuReplaceRatioQty"/></remarks>
         List<SkuReplaceRatioQty> CalcAllSkuReplaceRatioQty(shipping_order order, shipping_order_detail detail, decimal allocatedQty, DTO.Query.LotAttributeDTO lot);
         /// <summary>
         /// 查找加载所有的替代产品比例
@@ -50,6 +53,7 @@
         /// <param name="ownerId"></param>
         /// <param name="skuId"></param>
         /// <returns></returns>
+        /// <remarks>多个Sku的查找见 <see cref="SkuReplaceServiceExtensions.GetSkuReplaceRatioQtyBySkus"/></remarks>
         List<SkuReplaceRatioQty> GetAllSkuReplaceRatioQty(string ownerId, string skuId);
         /// <summary>
         /// 基于Sku查找所有替代产品
@@ -65,4 +69,47 @@
         /// <param name="skuPackService"></param>
         void SetSkuPackService(ISkuPackService skuPackService);
     }
+
+    /// <summary>
+    /// 整单的替代产品计算与查找
+    /// </summary>
+    public static class SkuReplaceServiceExtensions
+    {
+        /// <summary>
+        /// 计算订单多条明细的可替代产品配货量,各明细独立计算
+        /// </summary>
+        /// <param name="getAllocatedQty">取得明细已配货的主产品的数量</param>
+        /// <param name="getLot">取得明细的批次属性</param>
+        /// <returns>明细与其计算结果,顺序与传入的明细一致</returns>
+        public static List<KeyValuePair<shipping_order_detail, List<SkuReplaceRatioQty>>> CalcOrderSkuReplaceRatioQty(
+            this ISkuReplaceService service, shipping_order order, IEnumerable<shipping_order_detail> details,
+            Func<shipping_order_detail, decimal> getAllocatedQty, Func<shipping_order_detail, DTO.Query.LotAttributeDTO> getLot)
+        {
+            var result = new List<KeyValuePair<shipping_order_detail, List<SkuReplaceRatioQty>>>();
+            foreach (var detail in details)
+            {
+                var ratioQtys = service.CalcAllSkuReplaceRatioQty(order, detail, getAllocatedQty(detail), getLot(detail));
+                result.Add(new KeyValuePair<shipping_order_detail, List<SkuReplaceRatioQty>>(detail, ratioQtys));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找货主多个Sku的替代产品比例,重复的Sku只查找一次
+        /// </summary>
+        /// <returns>以Sku为键的替代产品比例</returns>
+        public static Dictionary<string, List<SkuReplaceRatioQty>> GetSkuReplaceRatioQtyBySkus(
+            this ISkuReplaceService service, string ownerId, IEnumerable<string> skuIds)
+        {
+            var result = new Dictionary<string, List<SkuReplaceRatioQty>>();
+            foreach (var skuId in skuIds)
+            {
+                if (!result.ContainsKey(skuId))
+                {
+                    result.Add(skuId, service.GetAllSkuReplaceRatioQty(ownerId, skuId));
+                }
+            }
+            return result;
+        }
+    }
 }
